The nearest-planet lookup only compares distances between centers. Planets come in different sizes, so a player floating just above a large planet's surface can be told that a small planet further away is the closest, because its center happens to be nearer. Gameplay that cares about which ground is actually near should be able to ask for the closest planet measured to the surface instead. It should also be able to get the distance to that surface and the surface point under the player. Existing center-based calls must keep behaving exactly as they do now.

Today `GetClosestPlanet` scans every active object tagged `Tag.PLANET`. For each one it compares `(planet.transform.position - transform.position).magnitude` with the same expression for the current best. Only center positions take part. The helpers that sit next to it carry no notion of a planet's extent, even though `GetWorldUnits` already gives a size in world units: it reads `localScale.x`, which is taken as the planet's whole span.

The weakness shows as soon as planets differ in size. Take a planet A at (0, 0, 0) with scale 20 and a planet B at (0, 15, 0) with scale 2, and a player at (0, 11, 0). The center distances are 11 to A and 4 to B, so B wins. Measured to the surfaces, though, A's surface lies at 11 − 10 = 1 unit and B's at 4 − 1 = 3 units. The ground the player is actually about to meet is A's. Anything that wants "the planet I'm near" in that physical sense gets the wrong answer today.

I don't want to change what the existing call returns. The player code calls `Extensions.GetClosestPlanet (transform)` to pick its planet. Silently switching that to surface distance could change which planet it settles on in situations the rest of the game is probably tuned around. So the surface measure becomes an option, an optional `bySurface` parameter defaulting to false. The existing static-style call still compiles and still returns the same transform. `GetClosestPlanetPosition` gets the same optional parameter and passes it straight through, so both entry points offer the choice.

I could have put the surface arithmetic inline in the loop. The loop already computes the same magnitude twice per iteration, though, and adding a radius subtraction on both sides would make the condition unreadable. Instead I pull the measurement into a small public extension, `GetDistanceToPlanet(transform, planet, bySurface)`. It returns the center distance, minus the planet's radius when `bySurface` is set. Callers that already hold a planet transform can reuse it, which is the "distance to that surface" part of the need.

The loop then keeps the best distance in a local `closestDistance` instead of recomputing the best planet's distance each time. For the center case this gives exactly the same floats as before, because the same vector subtraction and `magnitude` are evaluated. The strict less-than stays, so ties still keep the first planet found, and that comment remains true. When there is no PLANET-tagged object the result is still null, and `GetClosestPlanetPosition` still throws then. I leave that comment as it stands.

The radius needs a helper of its own. `GetWorldUnits` is documented as the size in world units, meaning the full span, so the radius is half of it. I add `GetWorldRadius` right beside it, returning `GetWorldUnits () / 2f`. Only x is read, so this inherits the same assumption of uniform scale that `GetWorldUnits` already states. It also probably assumes the planet's mesh is the unit sphere and that no scaled parent sits above it. That matches how the existing size helper is meant to be read, and I don't try to go beyond it.

A negative surface distance is allowed on purpose. A transform inside a planet's radius gets a value below zero, and in comparisons that makes the planet it is buried in the closest one. That is the sensible answer. I document it on `GetDistanceToPlanet` so nobody clamps it to zero later and creates ties between overlapping planets.

The third piece is the surface point. With the radius available, the point on the closest surface directly below the player is the planet center plus the normalized direction toward the player, scaled by the radius. `GetClosestPlanetSurfacePoint` uses surface distance to choose the planet, since a surface point only makes sense against the surface-nearest planet. It has the same null behaviour as `GetClosestPlanetPosition` when no planet exists. One degenerate case remains: if the transform sits exactly at a planet's center, `normalized` of the zero vector is zero, so the method returns the center itself. That is harmless and I mention it in the comment.

Applying the earlier example to the new code: `GetClosestPlanet ()` with no argument still yields B, with distances 11 and 4. `GetClosestPlanet (true)` yields A, with surface distances 1 and 3. `GetDistanceToPlanet (A, true)` gives 1. `GetClosestPlanetSurfacePoint ()` gives (0, 10, 0), which is A's center plus the unit vector (0, 1, 0) times radius 10.

The header comment calls the lookups nearest-planet lookups over PLANET-tagged objects. It should now say that distance can be measured to the center or to the surface, so I extend that sentence. The comment above `GetClosestPlanet` also gets a line about what `bySurface` changes. Nothing in the PStatus region is touched. The tag helpers keep their signatures too.

A test should pin down several things. With equal-size planets, center and surface modes must agree. With the A/B layout above, the two modes must pick different planets. With no argument, the choice must match the old center-only result, including the first-found tie rule. A transform inside a planet must get a negative surface distance and that planet as closest. The surface point must lie at exactly radius distance from the chosen planet's center, along the line to the transform.

No new imports are needed. Everything used, `Vector3`, `Transform`, `magnitude` and `normalized`, comes from UnityEngine, which the file already uses. The added methods are all extension methods in the same static class, so callers reach them the same way they reach the existing ones.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers: nearest-planet lookups over active PLANET-tagged objects, tag matching
+ * Extension helpers: nearest-planet lookups over active PLANET-tagged objects, measured to a
+ * planet's center or, optionally, to its surface so planet size counts, tag matching
  * against a list, and PStatus predicates that sort player statuses into overlapping families.
  * Several predicates are built on others (IsFlying on IsJumping, IsVulnerable on IsStatic), and a
  * final map gives the Animator integer for each status.
@@ -8,21 +9,44 @@
 
 public static class Extensions {
 
-	// The closest object tagged PLANET that still exists.
-	public static Transform GetClosestPlanet(this Transform transform){
+	// The closest object tagged PLANET that still exists. With bySurface the distance is
+	// measured to the planet's surface instead of its center, so a large planet can win over
+	// a smaller one whose center is nearer.
+	public static Transform GetClosestPlanet(this Transform transform, bool bySurface = false){
 		// Linear scan; with no active PLANET-tagged object the result stays null, so
 		// GetClosestPlanetPosition then throws.
 		Transform closest = null;
+		float closestDistance = 0f;
 		foreach (GameObject planet in GameObject.FindGameObjectsWithTag (Tag.PLANET)) {
 			// The strict less-than keeps the first planet found when distances are equal.
-			if (closest == null || (planet.transform.position - transform.position).magnitude < (closest.position - transform.position).magnitude)
+			float distance = transform.GetDistanceToPlanet (planet.transform, bySurface);
+			if (closest == null || distance < closestDistance) {
 				closest = planet.transform;
+				closestDistance = distance;
+			}
 		}
 		return closest;
 	}
 
-	public static Vector3 GetClosestPlanetPosition(this Transform transform){
-		return transform.GetClosestPlanet ().position;
+	public static Vector3 GetClosestPlanetPosition(this Transform transform, bool bySurface = false){
+		return transform.GetClosestPlanet (bySurface).position;
+	}
+
+	// Distance from the transform to the planet: to its center, or with bySurface to its
+	// surface, which is negative while the transform is inside the planet.
+	public static float GetDistanceToPlanet(this Transform transform, Transform planet, bool bySurface){
+		float distance = (planet.position - transform.position).magnitude;
+		if (bySurface)
+			distance -= planet.GetWorldRadius ();
+		return distance;
+	}
+
+	// The point on the surface-closest planet right below the transform; at the planet's
+	// exact center the direction is zero and the center itself is returned.
+	public static Vector3 GetClosestPlanetSurfacePoint(this Transform transform){
+		Transform planet = transform.GetClosestPlanet (true);
+		Vector3 up = (transform.position - planet.position).normalized;
+		return planet.position + up * planet.GetWorldRadius ();
 	}
 
 	public static bool HasTag(this Collision collision, params string[] tags){
@@ -42,6 +66,11 @@
 	public static float GetWorldUnits(this Transform transform){
 		// Only x is read, so a non-uniform scale gives the x size.
 		return transform.localScale.x;
+	}
+
+	// Radius in world units: half the size, as the size spans the whole planet.
+	public static float GetWorldRadius(this Transform transform){
+		return transform.GetWorldUnits () / 2f;
 	}
 
 	#region PStatus
